Working with a list of UIDs against the content storage is awkward. The list lookup returns the objects it has, but says nothing about the UIDs it could not serve, so callers must work out for themselves what still has to be loaded. Checking, removing and fetching children only work for one UID at a time. We want lookup, check, removal and child search to be possible for a whole list of UIDs. Each operation should report what was missing and treat repeated UIDs as one. Existing members, callers and storage implementations must keep working unchanged.

The storage contract is uneven when it comes to lists of UIDs. `GetContentObjects(ICollection<Guid> uids)` takes a whole list and, by its own description, returns the objects that are contained, or an empty list otherwise. Nothing in the signature carries the UIDs that had no object. A caller that wants to load the rest has to compare the result with its own request.

The child search shows that the need is already understood. `GetChildContentObjects` has an `out List<Guid> toLoad` parameter, described as the container of GUIDs to be loaded. So one query tells the caller what is absent, while the list lookup leaves it out silently. But the child search accepts a single `parentUID`, so anyone walking down a level with several parents has to call it repeatedly and merge both lists.

Removal and containment have the same limit from the other side. `RemoveContentObject` and `ContainsContentObject` each take one `Guid` and answer with a `bool`. That is a good answer for one object, but for a list it forces each caller to write a loop and collect the negatives. Small differences creep into such loops, above all in how a repeated UID is treated.

The obvious move is to add list members to `IContentStorage` itself. I decide against that, because every class implementing the interface would then fail to compile until it supplies them, and those classes live elsewhere. Default interface methods would avoid the break, but they need a language version and runtime that this project probably cannot be assumed to have. Changing the return type of the existing list lookup is worse still, since it would hit every caller.

Extension methods fit better. All four operations can be expressed through members the interface already has, so a static class beside it, `ContentStorageBulkExtensions`, gives every storage the new abilities without touching an implementation. `IRamCache` hands its storage out as `IContentStorage ContentObjects`, so code holding a cache can call them directly on that property, provided it imports the interface's namespace.

The price of this choice is that an implementation cannot override these operations with something faster, for example one lock around the whole list. I accept that. If a storage later needs it, a real interface member with the same signature would take precedence over the extension, and the calling code could stay as written.

Overload resolution needs a moment of care because two of the new methods reuse existing names. The new `GetContentObjects` differs by its `out` parameter, so a call with only a list of UIDs still binds to the interface member. The new `GetChildContentObjects` takes an `ICollection<Guid>` where the member takes a `Guid`, so the two cannot be confused. Inside the extension, the call with a single `parentUID` reaches the member and does not recurse.

For the lookup I call `GetContentObject` once per UID and treat `null` as missing. This relies on the single lookup answering `null` for an unknown UID. Asking `ContainsContentObject` first and fetching afterwards would leave a gap between the two calls in which another thread could remove the object. With one call per UID, each UID ends up either in the result or in `toLoad`, never in both and never in neither.

Take a storage that holds A and C, and a request for A, B, A, C. Today the lookup is described as returning the contained objects, so the caller gets those for A and C and no mention of B. With the new overload the result is the objects of A and C in that order, and `toLoad` holds exactly B. The second A causes no further lookup and no second entry.

Repeated UIDs matter even more for removal. With A stored and B unknown, looping by hand over A, B, A makes `RemoveContentObject` answer true, false, false, and the last answer wrongly suggests that A was never there. `RemoveContentObjects` reduces the list to A and B first, returns 1 and puts only B into `notFound`. The count is simply the number of distinct UIDs minus the ones not found.

The reduction is done by one private helper, `DistinctInOrder`, which builds a new list and keeps the first occurrence of each item. I prefer it to enumerating a `HashSet` or using LINQ's `Distinct`, because neither promises an order in its documentation. Copying has a second benefit: if a caller passes a collection that is tied to the storage, removing objects no longer changes what the loop is iterating over.

For children of several parents, both results are merged and then reduced. A child shared by two parents should come back once, and a missing child referenced by both should be loaded once. If parents P and Q both refer to the stored X and the absent Y, the result is X alone and `toLoad` is Y alone. The comparison of content objects uses their own equality, which is enough when the storage returns the same instance both times, as it probably does. I also rely on the member always filling its `toLoad` list, as its parameter description suggests; that still has to be checked in the implementation.

An empty list needs no special branch. The lookup and child search return empty lists, removal returns 0, and `ContainsContentObjects` returns true with nothing to load, which is the usual meaning of "all of none". Since extension methods do not show up when reading the interface, I also add short remarks at the four related members and on the interface itself, so a reader of the single-UID methods finds the list versions. No signature in the interface changes.

Tests should use a small fake storage and pin down the behaviour that callers will build on. The lookup of A, B, A, C should give A, C and a missing B, in order. Removal of A, B, A should give 1 with only B reported, and leave the storage without A. The containment check should be false with the right gaps, and true for an empty list. Two parents sharing a stored and an absent child should give each of them once. A last case should confirm that the plain one-argument lookup still reaches the interface member.

@@ -16,6 +16,9 @@
     /// Interface stellt die Methoden eines Content-Storages bereit, der eine Sammlung von geladenen Content-Objekten
     /// verwaltet.
     /// </summary>
+    /// <remarks>
+    /// Operations on whole lists of UIDs that also report missing objects: <see cref="ContentStorageBulkExtensions"/>.
+    /// </remarks>
     public interface IContentStorage
     {
         /// <summary>
@@ -65,6 +68,7 @@
         /// Entfernt ein Content-Objekt aus der Collection, sofern dieses enthalten ist. Der Rückgabewert ist false, wenn 
         /// das Objekt nicht gefunden wird, sonst true.
         /// </summary>
+        /// <remarks>For several UIDs see <see cref="ContentStorageBulkExtensions.RemoveContentObjects"/>.</remarks>
         /// <param name="uid"></param>
         /// <returns></returns>
         bool RemoveContentObject(Guid uid);
@@ -89,6 +93,10 @@
         /// liefert eine Liste mit Content-Objekten entsprechend der übergebenen Liste mit UIDs, die enthalten sind.
         /// Ansonsten ist die Liste leer.
         /// </summary>
+        /// <remarks>
+        /// UIDs without an object are left out silently. <see cref="ContentStorageBulkExtensions.GetContentObjects"/>
+        /// reports them as well.
+        /// </remarks>
         /// <param name="uids"></param>
         /// <returns></returns>
         IList<IWinXContent> GetContentObjects(ICollection<Guid> uids);
@@ -114,6 +122,7 @@
         /// <summary>
         /// liefert true, wenn das Content-Objekt mit der entsprechenden UID im Storage enthalten ist, ansonsten false.
         /// </summary>
+        /// <remarks>For several UIDs see <see cref="ContentStorageBulkExtensions.ContainsContentObjects"/>.</remarks>
         /// <param name="uid"></param>
         /// <returns></returns>
         bool ContainsContentObject(Guid uid);
@@ -125,6 +134,7 @@
         /// </summary>
         /// <param name="parentUID">UID des Parent-Objekts</param>
         /// <param name="toLoad">Container zu ladenden GUIDs</param>
+        /// <remarks>For several parents see <see cref="ContentStorageBulkExtensions.GetChildContentObjects"/>.</remarks>
         /// <returns></returns>
         List<IWinXContent> GetChildContentObjects(Guid parentUID, out List<Guid> toLoad);
 
@@ -152,4 +162,96 @@
 
         #endregion Helpers
     }
+
+    /// <summary>
+    /// Operations on whole lists of UIDs, available for every <see cref="IContentStorage"/>. Each UID is handled once, in
+    /// the order of its first occurrence, and UIDs without an object in the storage are reported to the caller.
+    /// </summary>
+    public static class ContentStorageBulkExtensions
+    {
+        /// <summary>
+        /// Returns the stored objects for the given UIDs; <paramref name="toLoad"/> receives the UIDs not in the storage.
+        /// </summary>
+        public static IList<IWinXContent> GetContentObjects(this IContentStorage storage, ICollection<Guid> uids,
+            out List<Guid> toLoad)
+        {
+            var found = new List<IWinXContent>();
+            toLoad = new List<Guid>();
+            foreach (Guid uid in DistinctInOrder(uids))
+            {
+                IWinXContent content = storage.GetContentObject(uid);
+                if (content == null)
+                    toLoad.Add(uid);
+                else
+                    found.Add(content);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true if all given UIDs are in the storage; <paramref name="toLoad"/> receives those that are not.
+        /// </summary>
+        public static bool ContainsContentObjects(this IContentStorage storage, ICollection<Guid> uids,
+            out List<Guid> toLoad)
+        {
+            toLoad = new List<Guid>();
+            foreach (Guid uid in DistinctInOrder(uids))
+            {
+                if (!storage.ContainsContentObject(uid))
+                    toLoad.Add(uid);
+            }
+            return toLoad.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the objects with the given UIDs and returns how many were removed; <paramref name="notFound"/>
+        /// receives the UIDs that were not in the storage.
+        /// </summary>
+        public static int RemoveContentObjects(this IContentStorage storage, ICollection<Guid> uids,
+            out List<Guid> notFound)
+        {
+            List<Guid> distinctUids = DistinctInOrder(uids);
+            notFound = new List<Guid>();
+            foreach (Guid uid in distinctUids)
+            {
+                if (!storage.RemoveContentObject(uid))
+                    notFound.Add(uid);
+            }
+            return distinctUids.Count - notFound.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored children of all given parents; <paramref name="toLoad"/> receives the UIDs of the children
+        /// not in the storage. A child shared by several parents is listed once.
+        /// </summary>
+        public static List<IWinXContent> GetChildContentObjects(this IContentStorage storage,
+            ICollection<Guid> parentUIDs, out List<Guid> toLoad)
+        {
+            var children = new List<IWinXContent>();
+            var missing = new List<Guid>();
+            foreach (Guid parentUID in DistinctInOrder(parentUIDs))
+            {
+                List<Guid> missingOfParent;
+                children.AddRange(storage.GetChildContentObjects(parentUID, out missingOfParent));
+                missing.AddRange(missingOfParent);
+            }
+            toLoad = DistinctInOrder(missing);
+            return DistinctInOrder(children);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<T> DistinctInOrder<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            var distinct = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    distinct.Add(item);
+            }
+            return distinct;
+        }
+    }
 }
